The save-folder path is worked out in the class's static initialiser, which reads a Unity API that only works on the main thread and not from constructors or field initialisers. If the class is first touched in such a context, that read fails and every member of the class becomes unusable, including the callback slots. The path should be resolved only when it is asked for, and a failure should not break the rest of the class.

Today `PATH` is a static field initialised with `Application.persistentDataPath + "/SaveFile/"`, and its comment says so: the value is built when the class is first used. For a class with only field initialisers, the first static field access probably triggers that initialiser: touching `NUM_SAMPLES_TO_TRACK`, assigning one of the delegate fields, or reading one inside a native relay. Unity throws a `UnityException` when `persistentDataPath` is read off the main thread, or from a MonoBehaviour constructor or instance field initialiser. An exception in a type initialiser becomes a `TypeInitializationException`, and the runtime caches it. After that, every later access to `EEGConstants` statics fails for the rest of the session. The callers assign `changeColorCodeDelegate` and `getAccXYZDelegate`, and the relays read the delegate fields, so the whole callback path would fail because of a folder name.

I want the Unity call moved out of type initialisation and into `getPATH`, done lazily and cached. `PATH` keeps its name and stays private, but starts as null. `getPATH` fills it on the first call and returns the cached string after that. I thought about a static constructor that wraps the read in try/catch. It would still run in whatever context first touches the class, so it could fail silently and leave a null path for good. Lazy resolution is better: a failed attempt stays local to that one `getPATH` call and can succeed on a later call from the main thread. I am not adding a lock. Two threads racing on the first call would both compute the same string, and a reference assignment is atomic, so the worst case is one redundant computation.

Some edge cases. A `getPATH` call made first on a background thread still throws `UnityException`, because no code can make that API safe off the main thread. The difference is that the exception now reaches only that caller, `PATH` stays null, and the next main-thread call resolves it. The returned string keeps the exact format, persistentDataPath followed by "/SaveFile/", so code that appends file names keeps working. Both comments need rewording: the field comment no longer says "evaluated once, when the class is first used", and `getPATH` gets a note that the first call belongs in Awake, Start or similar. The constants the controller uses for array sizes are compile-time constants and are inlined, so they are not affected either way.

For example, suppose a MonoBehaviour field initialiser reads `EEGConstants.NUM_SAMPLES_TO_TRACK`. Today that runs the type initialiser during construction, the path read throws, and a later `EEGConstants.getAccXYZDelegate = ...` throws `TypeInitializationException`. With the new lines the same read returns 4, the delegate assignment works, and `getPATH()` called from Start returns persistentDataPath + "/SaveFile/".

A test should pin down two things. First, accessing a delegate field or `NUM_SAMPLES_TO_TRACK` does not touch Unity's path API. Second, two successive `getPATH` calls return the same string, ending in "/SaveFile/".

@@ -30,10 +30,13 @@
 
         public static int NUM_SAMPLES_TO_TRACK = 4;
         /// <summary>
-        /// Evaluated once, when the class is first used. The trailing slash lets file names be
-        /// appended directly.
+        /// Resolved on the first getPATH call instead of when the class is first used, because
+        /// Application.persistentDataPath may only be read on the main thread and not from
+        /// constructors or field initializers; a failure in the static initializer would leave
+        /// every member of this class unusable. The trailing slash lets file names be appended
+        /// directly.
         /// </summary>
-        private static string PATH = Application.persistentDataPath + "/SaveFile/";
+        private static string PATH;
 
         public delegate void MyEEGStringCallBack(string stringIn);
         public delegate void btBoolIOSCallback(bool btValues);
@@ -85,8 +88,16 @@
         public static extern void FNFL_EEG_GetChannelStatus(MyEEGStringCallBack callback);
 
 
+        /// <summary>
+        /// Returns the save folder path. The first call must come from the main thread (for
+        /// example in Awake or Start); later calls return the cached value from any thread.
+        /// </summary>
         public static string getPATH()
         {
+            if (PATH == null)
+            {
+                PATH = Application.persistentDataPath + "/SaveFile/";
+            }
             return PATH;
         }
     }
